The shake and flash that follow the result zoom use fixed numbers in code, so a designer cannot make them stronger, softer or slower for a given scene. Make their strength and shake speed adjustable per panel in the inspector, with untouched scenes playing exactly as today.

StartShake hard-codes everything that gives the result its punch. The bob starts 5 units below the resting position and each pass takes 0.1 seconds, while the flash grows from half to 1.5 times its current scale. The inspector offers no way round this. The TweenPosition is created by AddComponent at that moment, so there is no component in the scene to tune beforehand, and the TweenScale on frsEffect does exist but has its from and to overwritten here on every call.

I want public fields on the controller, since that is where the other panel settings already sit as inspector slots. Reading from and to off the existing TweenScale would be the alternative for the flash, but scenes may hold arbitrary values there that have never had any effect, and honouring them would suddenly change how those scenes look. Factors relative to the current scale also keep the present behaviour of adapting to whatever size the sprite has. The defaults are 5, 0.1, 0.5 and 1.5, so a panel that sets nothing keeps its motion; halving by multiplying with 0.5f gives the same result as dividing by 2.

Take a result sprite resting at y 120 and a flash sprite at scale (200, 200, 1). Today the bob runs between 115 and 120 and the flash goes from (100, 100, 0.5) to (300, 300, 1.5). The new defaults give those same numbers. With a shake distance of 12 and a flash end factor of 2, the bob runs between 108 and 120 and the flash ends at (400, 400, 2).

A distance of 0 should simply hold the sprite still. I still add the tween in that case, because CheckShakeTime is what removes it and probably relies on finding it. The resting position stays in tp.to, so a larger distance does not move where the sprite settles. ScoreRecorder only holds a reference to this component in a public field, so extra fields do not affect it. A test should pin the from, to and duration values under the defaults, then again with each field changed, including the zero distance.

@@ -33,6 +33,14 @@
 	public TweenPosition crowd;
 	
 	public GameObject returnButton;
+	
+	// How far below its place the result sprite bobs, and the seconds each pass takes.
+	public float shakeDistance = 5f;
+	public float shakeDuration = 0.1f;
+	
+	// Start and end size of the flash effect, as factors of its current scale.
+	public float flashStartScale = 0.5f;
+	public float flashEndScale = 1.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -156,17 +164,17 @@
 		frsEffect.GetComponent<TweenColor>().enabled = true;
 		
 		TweenPosition tp = finalResultSprite2.gameObject.AddComponent<TweenPosition>();
-		// A fresh TweenPosition on each call bobs the sprite 5 units down and back every 0.1
-		// seconds, ping-ponging until CheckShakeTime removes it.
-		tp.from = tp.transform.localPosition + new Vector3(0,-5);
+		// A fresh TweenPosition on each call bobs the sprite shakeDistance units down and back,
+		// ping-ponging until CheckShakeTime removes it.
+		tp.from = tp.transform.localPosition + new Vector3(0,-shakeDistance);
 		tp.to = tp.transform.localPosition;
 		tp.style = UITweener.Style.PingPong;
-		tp.duration = 0.1f;
+		tp.duration = shakeDuration;
 		
 		TweenScale ts = frsEffect.GetComponent<TweenScale>();
-		// The flash effect grows from half to 1.5 times its current scale.
-		ts.from = ts.transform.localScale/2;
-		ts.to = ts.transform.localScale*1.5f;
+		// The flash effect grows from flashStartScale to flashEndScale times its current scale.
+		ts.from = ts.transform.localScale*flashStartScale;
+		ts.to = ts.transform.localScale*flashEndScale;
 		ts.enabled = true;
 	}
 
